IDAC0 settings fail silently in two ways. Either trigger setting accepts a number that matches none of its options, stores it and announces it as a normal change. When the saved IDAC0 entry is of an unexpected type, loading ignores it, so the user's choices vanish without explanation.

Assigning an undefined trigger value should raise an ArgumentOutOfRangeException that names the setting, the bad value and the valid options. Loading an entry of the wrong type, or one with an undefined trigger value, should raise a SerializationException saying what is wrong, with this class's settings left as they were. A missing entry must still load quietly.

Both trigger setters compare the incoming value with the field, store it if it differs and raise the notification. Nothing asks whether the value is a member of the enum. C# lets any integer be cast to an enum type, so the type of the property is no protection, and a bad number becomes the current setting with nothing to mark it as wrong.

LoadState has a related gap. It reads the entry with an as cast and returns when the result is null. That single null covers two different situations: no entry under the key, which is ordinary, and an entry of some other type, which means the saved settings cannot be used. The second case deserves an error, because the user otherwise sees whatever values the object already holds. If the project is then saved again, the unreadable entry is probably overwritten too.

Take the output update trigger and assign 42 cast to its enum, a number I expect no member to carry. Under the present lines 42 differs from the field, so it is stored and a change is announced. With the check inside the inequality branch, the setter throws ArgumentOutOfRangeException before the store, the field keeps its earlier value and no notification goes out. The message says that IDAC0 has no option with value 42 for that setting and lists the defined names. A defined value takes the same path as today.

For loading, suppose the key holds an object of a different class. Today the cast gives null and the method returns. I want to fetch the object first, return only if it is null, and then cast. A failed cast now throws SerializationException with the full names of the type found and the type expected, which is enough to tell a mismatched snapshot from a damaged one. With no entry at all, the method still returns quietly and keeps the current values.

The setters alone would catch a bad trigger value during a load, since LoadState assigns through them. I do not want to rely on that. The output trigger is assigned first, so a bad edge source would surface after the first setting had already changed, and the error would talk about an argument and not about saved data. Checking both values before the first assignment keeps this class's settings whole and lets the message say that the saved settings cannot be loaded. The base class has already loaded its own state by then, and I leave that order alone.

Both setters and the load need the same test and wording, but they throw different exception types. So I prefer one small private helper that returns the message, or null when the value is defined, and let each place choose its exception. Enum.IsDefined is better here than a numeric range, because it follows the enum if options are added later. Falling back to a default trigger on a bad value is the other obvious choice, but it would swap one silent surprise for another. I also leave the handler names alone: they are free text, and a rule for them would be a separate decision.

Callers that use named enum members notice nothing. The device model registers this peripheral through its static Info, and that does not touch these paths. What still has to be checked is how the application treats an exception coming out of LoadState, since the message only helps if it is shown to the user.

Tests should pin down that an undefined value on each trigger throws, leaves the property unchanged and raises no notification, and that a defined value still raises one. For loading they should cover a missing entry, an entry of the wrong type, and a snapshot with a good output trigger but an undefined edge source. That last case matters most, because it shows that the first setting is not applied before the failure.

@@ -190,6 +190,9 @@
                 // value is assigned again, so reloading unchanged state raises nothing.
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    var problem = DescribeUndefinedSetting(typeof(Settings_Output_Update_Trigger_Enum), value, Settings_Output_Update_Trigger_Name);
+                    if (problem != null) throw new ArgumentOutOfRangeException("value", problem);
+
 			        _Settings_Output_Update_Trigger = value;
 			        RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
                 }
@@ -206,6 +209,9 @@
 			{
                 if (_Settings_Edge_Trigger_Source != value)
                 {
+                    var problem = DescribeUndefinedSetting(typeof(Settings_Edge_Trigger_Source_Enum), value, Settings_Edge_Trigger_Source_Name);
+                    if (problem != null) throw new ArgumentOutOfRangeException("value", problem);
+
 			        _Settings_Edge_Trigger_Source = value;
 			        RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
                 }
@@ -321,6 +327,18 @@
 		    }
         }
 
+        /// <summary>
+        /// Returns null when the value is a member of the enum, and otherwise a message that names
+        /// the setting, the rejected value and the defined options.
+        /// </summary>
+        static string DescribeUndefinedSetting(Type enumType, object value, string settingName)
+        {
+            if (Enum.IsDefined(enumType, value)) return null;
+
+            return string.Format("IDAC0 {0} has no option with value {1}. The defined options are: {2}.",
+                settingName, value, string.Join(", ", Enum.GetNames(enumType)));
+        }
+
         //state save and restore
 
         protected override void SaveState()
@@ -352,11 +370,24 @@
         {
             base.LoadState();
 
-            // The as cast yields null when no entry exists under this key or the entry holds
-            // another type, and in that case the current property values are kept.
-            var state = GetStateObject(typeof(SIM3L146_C_GM_IDAC_A_0_v1_1_2_Base).FullName) as SIM3L146_C_GM_IDAC_A_0_v1_1_2_Base_SerializableObjectV1;
-
-            if (state == null) return;
+            // When no entry exists under this key the current property values are kept.
+            var stored = GetStateObject(typeof(SIM3L146_C_GM_IDAC_A_0_v1_1_2_Base).FullName);
+
+            if (stored == null) return;
+
+            // An entry of another type cannot be read, and is reported rather than ignored.
+            var state = stored as SIM3L146_C_GM_IDAC_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (state == null)
+            {
+                throw new SerializationException(string.Format("The saved IDAC0 settings are of type {0}, but type {1} is expected.",
+                    stored.GetType().FullName, typeof(SIM3L146_C_GM_IDAC_A_0_v1_1_2_Base_SerializableObjectV1).FullName));
+            }
+
+            // Both trigger settings are checked before anything is assigned, so a bad entry
+            // leaves every property of this class as it was.
+            var problem = DescribeUndefinedSetting(typeof(Settings_Output_Update_Trigger_Enum), state.Settings_Output_Update_Trigger, Settings_Output_Update_Trigger_Name)
+                ?? DescribeUndefinedSetting(typeof(Settings_Edge_Trigger_Source_Enum), state.Settings_Edge_Trigger_Source, Settings_Edge_Trigger_Source_Name);
+            if (problem != null) throw new SerializationException("The saved IDAC0 settings cannot be loaded. " + problem);
 
 			// Values go through the property setters rather than the fields, so each restored
 			// value that differs from the current one raises its change notification.
